Loading dimension settings into an object that already holds some gives a mixture. A member list takes the new ref and caption but keeps its old members in front of the new ones. A dimension list grows with every load, and a dimension keeps a member list that the node does not contain. Loading should leave exactly what the node holds, at all three levels. The rules for owning, reading and writing "item" entries also exist twice and should live in one place, so the two lists cannot drift apart. The XML format and existing calls must stay as they are.

The weakness is in what Load means. In TDimensionMemberList.Load the ref and the caption are assigned from the node's attributes, so those two replace what was there. The members are then read by walking the children and calling Add for each "item", and nothing empties FList beforehand. One method therefore replaces half of the object and appends to the other half.

Take a member list with ref "d:RegionAxis" and caption "Region" that holds "d:North" and "d:South". Load it from a node whose ref is "d:ProductAxis", with one item whose cId is "d:Bike". Under the present lines the result has ref "d:ProductAxis" and a Count of 3: North, South, Bike. Two regions are now filed under the product axis, and Save would write them out that way. With the new lines the same call leaves ref "d:ProductAxis" and a Count of 1, holding only "d:Bike".

TDimensionList.Load has the same walk and the same gap. Loading a node with two "item" children twice into one list gives a Count of 4 today, with each dimension present twice. After the change it gives 2, because the second load starts from an empty list.

TDimension.Load is a little different. It creates a new list when it finds "explicit" or "typed", so a list that is present in the node does not accumulate. But when a child is absent it touches nothing. A dimension holding an explicit list, loaded from a node that has only "typed", ends up with both. That matters because the program's context code looks at the explicit list first, with a null and Count check, so a stale explicit list could well decide how the dimension is treated. The old list is also replaced without being freed, although Dispose treats both lists as owned.

I doubt this bites in everyday use. The element setting creates a new TDimensionList, probably just before loading into it, and the CreateOnLoad constructors always start from an empty object. Still, Load is public on each of these classes and nothing warns that it is only safe once. I would rather make the method mean one thing than write down a restriction.

The smallest cure would be a Clear call in each of the two list classes plus the reset in TDimension. I decide against stopping there because the duplication is what lets such a rule go missing. Both lists have their own FList, Disposed_ flag, Dispose, Count, Free, counted save loop and sibling walk, and the two copies differ only in the entry type. The comment in one Save even refers to the loop in the other. A rule about replacing content would be one more thing to keep equal by hand.

So I introduce an abstract base, TDimensionItemList, which owns the TObjectList and holds the one Load and the one Save for "item" children. Two protected methods are left to the subclass: LoadItem builds and adds an entry from its node, and SaveItem writes the entry at an index to its node. TDimensionList then needs only its typed indexer, Add, GetItems and those two overrides. A generic base would also give a typed indexer, but entries would need a common interface for saving and a factory for loading, which is more machinery than two short overrides.

TDimensionMemberList has something extra to store, namely the ref and caption attributes. For that reason Load and Save become virtual in the base, and the member list overrides them: it handles its attributes first and then calls the base for the members. The order of operations is the same as now, so the attributes are still set before the first "item" child is added. For a list of three members the base loop still runs for 0, 1 and 2, and for an empty list Stop is -1 and the loop is skipped.

Emptying is done with FList.Clear at the start of the base Load, before the first child is fetched. The parameterless TObjectList owns its items, so clearing frees the earlier entries just as freeing the list does. It also has to happen when the node has no children at all: loading an empty node should give an empty list, and a clear placed inside the null check would miss that case.

In TDimension.Load I free both member lists and set them to null before looking for the child nodes. Setting null is important, because null already stands for "this dimension has no such list" after a load. An alternative is to reuse an existing list and call its Load, which would now work, but the absent case would still need the reset. Doing the reset once for both lists is easier to follow. The comment in the CreateOnLoad constructor says that Load assigns a list only for a present child, which stops being accurate since Load can now assign null, so I reword it to say that Load creates one.

Two consequences deserve attention. A caller that keeps a reference to a dimension's member list across a Load of that dimension will hold a freed list, where today it holds one that was either replaced or left alone. The dimension is the owner, so that is the right reading, but such a caller should fetch the list again. Likewise, AddExplicitMember after loading a node without "explicit" meets a null list even if there was one earlier, which is the state a freshly loaded dimension has already.

A failure in the middle of loading is not made transactional. If reading an entry throws, the object holds whatever was read up to then, without the old content. Today it would hold the old content plus the part that was read, which is hardly better. Building a second list and swapping it in would protect against this, but it is a separate question and I leave it alone.

For the rest of the program the types keep their shape. Count, the indexers, Add, Load, Save, Dispose and Free can still be called on both lists with the same arguments, some of them now inherited. FList and Disposed_ keep their names and access in the base. The stored names "ref", "caption" and "item" do not change, and nodes with any other name are still skipped, so settings that have been saved remain readable.

Tests should pin the replacing behaviour at each level: a member list loaded from a second node has only that node's members with its ref and caption; a dimension list loaded twice from the same node keeps the same Count; a dimension with an explicit list, loaded from a node with only "typed", reports a null explicit list. Loading a node without children into a filled list should give a Count of 0. A round trip with several dimensions and members should also confirm that order, captions and content ids survive and that the written XML has the same structure as before.

@@ -3,7 +3,8 @@
  * holds TDimension objects, and each TDimension holds an explicit and/or a typed
  * TDimensionMemberList of TDimensionMember entries, each with a content id and a caption. Save
  * writes each level as "item" children, and Load walks the "item" children in document order,
- * building objects through the CreateOnLoad constructors. Explicit members are added one at a time
+ * building objects through the CreateOnLoad constructors and dropping what was held before. The
+ * item handling of both lists lives in TDimensionItemList. Explicit members are added one at a time
  * through AddExplicitMember, which needs a matching dimension ref. A typed dimension is built from
  * presentation rows by looking up its typed domain element in the schema.
  */
@@ -48,7 +49,7 @@
       [TIdentifier("CreateOnLoad")]
       public TDimension([In] IXMLNode Node, [In] TDimension.CreateOnLoadMarker aCase = TDimension.CreateOnLoadMarker.Default)
       {
-         // Load assigns a list only for a child node that is present, so a node with no "explicit"
+         // Load creates a list only for a child node that is present, so a node with no "explicit"
          // element leaves FExplicitMemberList null.
          Load(Node);
       }
@@ -107,6 +108,17 @@
       }
       public void Load([In] IXMLNode Node)
       {
+         // The node replaces the present content; a list without a child node must end up null.
+         if (FExplicitMemberList != null)
+         {
+            FExplicitMemberList.Free();
+            FExplicitMemberList = null;
+         }
+         if (FTypedMemberList != null)
+         {
+            FTypedMemberList.Free();
+            FTypedMemberList = null;
+         }
          IXMLNode ChildNode = Node.GetChildNodes().FindNode("explicit");
          if (ChildNode != null)
          {
@@ -147,18 +159,10 @@
       public void Free() {TObjectHelper.Free(this);}
    }
    [TUnitName("XbrlExportElementSettingUnit")]
-   public class TDimensionMemberList : IDisposable
-   {
-      /// <summary>
-      /// The parameterless TObjectList owns its items, so freeing FList in Dispose frees the
-      /// members too.
-      /// </summary>
-      internal TObjectList FList;
+   public class TDimensionMemberList : TDimensionItemList
+   {
       internal string FDimensionRef;
       internal string FCaption;
-      protected internal bool Disposed_;
-      [Browsable(false)]
-      public int Count {get {return this.GetCount();}}
       [IndexerName("Items")]
       [Browsable(false)]
       public TDimensionMember this[[In] int Index] {get {return this.GetItems(Index);}}
@@ -168,28 +172,77 @@
       public string Caption {get {return this.FCaption;}}
       public TDimensionMemberList([In] string aDimensionRef, [In] string aCaption)
       {
-         FList = new TObjectList();
          FDimensionRef = aDimensionRef;
          FCaption = aCaption;
       }
-      public virtual void Dispose()
-      {
-         if (!Disposed_)
-         {
-            FList.Free();
-            Disposed_ = true;
-         }
-      }
       public void Add(TDimensionMember Item)
       {
          FList.Add(Item);
       }
-      public void Save([In] IXMLNode Node)
+      public override void Save([In] IXMLNode Node)
       {
          // Ref and caption are stored as attributes and the members as "item" children, the same
          // names Load reads.
          Node.SetAttribute("ref", FDimensionRef);
          Node.SetAttribute("caption", FCaption);
+         base.Save(Node);
+      }
+      public override void Load([In] IXMLNode Node)
+      {
+         FDimensionRef = Convert.ToString(Node.GetAttribute("ref"));
+         FCaption = Convert.ToString(Node.GetAttribute("caption"));
+         base.Load(Node);
+      }
+      protected override void LoadItem([In] IXMLNode Node) {Add(new TDimensionMember(Node));}
+      protected override void SaveItem([In] int Index, [In] IXMLNode Node) {this[Index].Save(Node);}
+      internal TDimensionMember GetItems([In] int Index) {return (TDimensionMember)FList[Index];}
+   }
+   /// <summary>
+   /// List whose entries are stored as the "item" children of one node. The parameterless
+   /// TObjectList owns its items, so clearing or freeing FList frees the entries too.
+   /// </summary>
+   [TUnitName("XbrlExportElementSettingUnit")]
+   public abstract class TDimensionItemList : IDisposable
+   {
+      internal TObjectList FList;
+      protected internal bool Disposed_;
+      [Browsable(false)]
+      public int Count {get {return this.GetCount();}}
+      protected TDimensionItemList()
+      {
+         FList = new TObjectList();
+      }
+      public virtual void Dispose()
+      {
+         if (!Disposed_)
+         {
+            FList.Free();
+            Disposed_ = true;
+         }
+      }
+      protected abstract void LoadItem([In] IXMLNode Node);
+      protected abstract void SaveItem([In] int Index, [In] IXMLNode Node);
+      public virtual void Load([In] IXMLNode Node)
+      {
+         // The node replaces the present entries, also when it has no children at all.
+         FList.Clear();
+         // Children are read in order and any node not named "item" is skipped, so entries come
+         // back in the order Save wrote them.
+         IXMLNode ChildNode = Node.GetChildNodes().First();
+         if (ChildNode != null)
+         {
+            do
+            {
+               if (ChildNode.GetNodeName() == "item")
+               {
+                  LoadItem(ChildNode);
+               }
+               ChildNode = ChildNode.NextSibling();
+            } while (ChildNode != null);
+         }
+      }
+      public virtual void Save([In] IXMLNode Node)
+      {
          int i = 0;
          // Delphi-style for loop: Stop is raised past the last index so the do-while runs Count
          // times, for example i = 0,1,2 when Count is 3; when Count is 0, Stop is -1 and the loop
@@ -200,95 +253,26 @@
             Stop++;
             do
             {
-               this[i].Save(Node.AddChild("item", -1));
+               SaveItem(i, Node.AddChild("item", -1));
                i++;
             } while (i != Stop);
          }
       }
-      public void Load([In] IXMLNode Node)
-      {
-         FDimensionRef = Convert.ToString(Node.GetAttribute("ref"));
-         FCaption = Convert.ToString(Node.GetAttribute("caption"));
-         // Children are read in order and any node not named "item" is skipped, so members come
-         // back in the order Save wrote them.
-         IXMLNode ChildNode = Node.GetChildNodes().First();
-         if (ChildNode != null)
-         {
-            do
-            {
-               if (ChildNode.GetNodeName() == "item")
-               {
-                  Add(new TDimensionMember(ChildNode));
-               }
-               ChildNode = ChildNode.NextSibling();
-            } while (ChildNode != null);
-         }
-      }
       public void Free() {TObjectHelper.Free(this);}
       internal int GetCount() {return FList.Count;}
-      internal TDimensionMember GetItems([In] int Index) {return (TDimensionMember)FList[Index];}
-   }
-   [TUnitName("XbrlExportElementSettingUnit")]
-   public class TDimensionList : IDisposable
-   {
-      internal TObjectList FList;
-      protected internal bool Disposed_;
-      [Browsable(false)]
-      public int Count {get {return this.GetCount();}}
+   }
+   [TUnitName("XbrlExportElementSettingUnit")]
+   public class TDimensionList : TDimensionItemList
+   {
       [IndexerName("Items")]
       [Browsable(false)]
       public TDimension this[[In] int Index] {get {return this.GetItems(Index);}}
-      public TDimensionList()
-      {
-         FList = new TObjectList();
-      }
-      public virtual void Dispose()
-      {
-         if (!Disposed_)
-         {
-            FList.Free();
-            Disposed_ = true;
-         }
-      }
       public void Add(TDimension Item)
       {
          FList.Add(Item);
       }
-      public void Load([In] IXMLNode Node)
-      {
-         // Each "item" child becomes one TDimension through the CreateOnLoad constructor; other
-         // nodes are ignored.
-         IXMLNode ChildNode = Node.GetChildNodes().First();
-         if (ChildNode != null)
-         {
-            do
-            {
-               if (ChildNode.GetNodeName() == "item")
-               {
-                  Add(new TDimension(ChildNode));
-               }
-               ChildNode = ChildNode.NextSibling();
-            } while (ChildNode != null);
-         }
-      }
-      public void Save([In] IXMLNode Node)
-      {
-         int i = 0;
-         // Same counted loop as in TDimensionMemberList.Save; each dimension writes its lists into
-         // its own "item" child.
-         int Stop = this.Count - 1;
-         if (Stop >= i)
-         {
-            Stop++;
-            do
-            {
-               this[i].Save(Node.AddChild("item", -1));
-               i++;
-            } while (i != Stop);
-         }
-      }
-      public void Free() {TObjectHelper.Free(this);}
-      internal int GetCount() {return FList.Count;}
+      protected override void LoadItem([In] IXMLNode Node) {Add(new TDimension(Node));}
+      protected override void SaveItem([In] int Index, [In] IXMLNode Node) {this[Index].Save(Node);}
       internal TDimension GetItems([In] int Index) {return (TDimension)FList[Index];}
    }
    [TUnitName("XbrlExportElementSettingUnit")]
